The test helper that answers message boxes only consults the queued answers for Yes/No questions. Any other question (OK/Cancel, Yes/No/Cancel, Retry/Cancel, Abort/Retry/Ignore) is silently answered OK, so tests cannot steer it. Every question should take its reply from the queue, and a reply the box has no button for should fail loudly.

When `Dialogs.Answer` finds a Mono message box, it reads `msgbox_buttons` and sets `form.DialogResult`. The result comes from `Answers.Dequeue()` only when the buttons equal `MessageBoxButtons.YesNo`; anything else gets `DialogResult.OK`. A Yes/No/Cancel or Retry/Cancel prompt is therefore always closed with OK. That is not even a button those boxes have, and a test has no way to pick Cancel or Retry. The class comment promises to answer "a question with the next of Answers". Today that promise holds only for one kind of question.

The natural split is between boxes that offer only OK and every other kind, because only the former is not a question. So the OK test becomes the one special case, and every other button set draws from `Answers`. Keeping the comparison chained on `YesNo` and adding more `||` arms would grow the line without handling unknown cases. Checking for `OK` covers them all.

Widening this makes a new silent mistake easy: queueing `DialogResult.No` for a Retry/Cancel box would close it with a result the program never expects. I want such a test to fail at once rather than wander. So I take the answer through a small method that dequeues it and checks it against the buttons the box shows. A mismatch throws `InvalidOperationException`, which is already what an empty queue throws from `Dequeue`, so both misuse cases surface the same way. The button table needs only `System.Linq`'s `Contains`, and that namespace is already imported. Unknown button values fall back to `{ OK }`.

Existing tests queue `DialogResult.No` for the "Frequency band is different,Overwrite?" question and the retry question. These are probably Yes/No boxes, so they keep getting exactly what they get now. An OK-only box such as "Read complete!" still receives OK without touching the queue. For example, a `YesNoCancel` box with `Cancel` queued now closes as Cancel instead of OK. A `RetryCancel` box with `Yes` queued now throws instead of closing. A test should pin down both of these.

@@ -138,8 +138,32 @@
                     Type type = form.GetType();
                     Shown.Add((string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                     MessageBoxButtons buttons = (MessageBoxButtons)type.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    form.DialogResult = buttons == MessageBoxButtons.YesNo ? Answers.Dequeue() : DialogResult.OK;
+                    form.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK : Reply(buttons);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next of Answers for a question and makes sure the box has a button for it.
+        /// </summary>
+        DialogResult Reply(MessageBoxButtons buttons)
+        {
+            DialogResult answer = Answers.Dequeue();
+            if (!Choices(buttons).Contains(answer))
+                throw new InvalidOperationException(answer + " is no button of a " + buttons + " message box.");
+            return answer;
+        }
+
+        static DialogResult[] Choices(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default: return new[] { DialogResult.OK };
             }
         }
 
